Adding an entry to this classifier gives the caller a blank object that must then be filled value by value. Forgetting one, most easily the link to the reference book, goes unnoticed. Let callers create a complete entry in one call that asks for the link, MIS code, EGISZ identifier and name, and refill an existing entry the same way. Existing calls must keep working.

Today the route to a new entry is GetInstance with isNew, which passes _Entity and the flag either to BaseObject or to the given apartment and returns the cast result. Nothing in that call takes the content of the entry. The caller receives the object and then assigns the link through EhrRusRefBooks and the three remaining values through their fields. If one of these steps is skipped, the code still compiles and the gap shows up only later, probably when the entry is saved or sent on.

I want the four pieces of content to be parameters, so that the compiler insists on them. One method on the entry, FillEntry, takes the reference book, the MIS code, the EGISZ identifier and the name and writes all four. A static CreateEntry obtains a new instance and hands it to FillEntry. Keeping the filling on the instance matters because loading a classifier normally means refreshing known rows as well as adding new ones, and both should follow the same path. Extending GetInstance with more optional parameters is the obvious alternative, but optional values would again be easy to leave out, and it already has a second overload taking a key, so I leave its signature alone.

For the writes I follow the existing link setter, which assigns through Fields[...].Value. The link itself goes through the EhrRusRefBooks property, so it keeps a single place of assignment. CreateEntry calls GetInstance(true, apartment); the bool literal selects the isNew overload rather than the one with an object key, and a null apartment still takes the BaseObject branch. I add no validation: a null reference book is stored just as the setter stores it now, and a null name is passed on as it is. One point still has to be checked: if the MIS code also serves as the primary key, refilling a loaded entry with a different code may not be acceptable to the base class, whereas repeating the same code should probably be harmless.

Take a reference book object book, MIS code 2, identifier 3 and the name "Второй ребенок". At present GetInstance() followed by EhrRusRefBooks = book gives an entry with its link set, while the code, identifier and name keep whatever a fresh instance holds, probably nothing. With the new call, CreateEntry(book, 2, 3, "Второй ребенок") returns an entry whose link is book and whose three fields have been assigned 2, 3 and that name. Leaving out the name there is a compile error.

A test should create an entry this way and read back all four values, using different numbers for the code and the identifier so that swapped arguments are caught. A second one should refill the same object and confirm that every value is replaced, and a third should pass an apartment and check that the entry is created in it.

@@ -151,6 +151,23 @@
         }
         #endregion Pointers
 
+        #region Filling
+        /// <summary>
+        /// Fills the whole entry in one call. Suits both new entries and loaded ones.
+        /// </summary>
+        /// <param name="refBook">Reference book the entry belongs to.</param>
+        /// <param name="ehrRusID">MIS code.</param>
+        /// <param name="idEHR">EGISZ identifier.</param>
+        /// <param name="nameEHR">Name of the entry.</param>
+        public void FillEntry(EHR_RUS_REF_BOOKS refBook, int ehrRusID, int idEHR, string nameEHR)
+        {
+            EhrRusRefBooks = refBook;
+            Fields[aEhrRusID].Value = ehrRusID;
+            Fields[aIdEHR].Value = idEHR;
+            Fields[aNameEHR].Value = nameEHR;
+        }
+        #endregion Filling
+
         #region Static methods
         /// <summary>
         /// Gets an instance of EHR_RUS_FRN367.
@@ -169,6 +186,21 @@
         }
 
         /// <summary>
+        /// Creates a new, completely filled entry of the classifier.
+        /// </summary>
+        /// <param name="refBook">Reference book the entry belongs to.</param>
+        /// <param name="ehrRusID">MIS code.</param>
+        /// <param name="idEHR">EGISZ identifier.</param>
+        /// <param name="nameEHR">Name of the entry.</param>
+        /// <param name="apartment">Apartment, where the returned instance will be loaded to.</param>
+        public static EHR_RUS_FRN367 CreateEntry(EHR_RUS_REF_BOOKS refBook, int ehrRusID, int idEHR, string nameEHR, Apartment apartment = null)
+        {
+            EHR_RUS_FRN367 entry = GetInstance(true, apartment);
+            entry.FillEntry(refBook, ehrRusID, idEHR, nameEHR);
+            return entry;
+        }
+
+        /// <summary>
         /// Gets a single instance of EHR_RUS_FRN367 from the database.
         /// </summary>
         /// <param name="primaryKey">PrimaryKey value of the object to get.</param>
